When an operation on MessageQueue throws, the queue stays locked for good. The plainest case is PopCmd on an empty queue: the caller gets its InvalidOperationException, but from then on any other thread that pushes or pops waits forever, so network messages stop arriving with no error to explain it. A failed push or a failed drain has the same effect.

A failure in any of the four push and pop operations should leave the queue usable from every thread. Callers should still see the same exceptions as today, and successful calls should return the same messages in the same order.

MessageQueue guards its inner Queue with m_lock, and each of the four push and pop methods follows the same shape: Lock, touch m_CommandQueue, UnLock. The release is an ordinary statement that runs only if everything before it succeeds. Any exception between the two calls leaves the method with the lock still held, and nothing later gives it back.

PopCmd makes this easy to hit. Its own comment says that Dequeue throws InvalidOperationException when the queue is empty, and Dequeue sits right between Lock and UnLock. So the documented failure is exactly the one that leaks the lock. A caller that catches the exception and treats it as "nothing there yet" has done something reasonable and still broken the queue.

The symptom is misleading because the lock is a Monitor and therefore re-entrant. Take an empty queue and a PopCmd call on the game thread. Today the exception leaves with the hold count at 1. Later calls from that same thread go to 2 and back to 1, so everything looks healthy there. When another thread calls PushMultiCmd, it stops at m_lock.Lock() and never returns. ServiceClient.Receive is attached to the TCP layer, so that stuck thread is probably the one reading the socket. With the release guaranteed, the same PopCmd call throws the same exception, the count goes back to 0, and the next push from the other thread goes through.

The other three methods share the shape, with less common triggers. PushMultiCmd given a null list is a simple one: the foreach throws NullReferenceException after the lock has been taken. Today that leaves the queue locked; afterwards the exception still reaches the caller, but the lock is free and the contents are untouched. PushCmd and PopMultiCmd can fail only in rarer ways, such as running out of memory while a collection grows. I want all four to follow one rule, because a queue that is safe in one method and not in its neighbour invites the same fault again.

The remedy is to put the work in a try block and UnLock in the matching finally, with Lock staying just before the try. That order matters: if taking the lock itself failed, a finally that covered it would call UnLock on a lock the thread does not hold, and that would throw an error of its own. A C# lock statement on m_lock would give the same guarantee, but it would step around the Lock and UnLock pair that these methods already use, so I keep the pair.

I considered having PopCmd check the count first and return null on an empty queue. That would hide one trigger and leave the other methods as they are, and it would swap an exception that callers may rely on for a null they do not expect. Whether anything depends on that exception still has to be checked, but keeping it means the answer does not matter here. PopCmd can also return straight from inside the try, since the finally runs after the value has been taken.

One consequence deserves a plain statement. If enqueuing throws part way through a batch, the messages already added stay in the queue, and other threads can now see them. Rolling them back would take extra work for a very rare failure, and a partial batch is better than a queue nobody can enter. The comment on PushMultiCmd should admit that exception, and the one on PopCmd should say that the lock is released when it throws.

A test has to use two threads, since a single one would pass even with the leak. It should call PopCmd on an empty queue, expect InvalidOperationException, then push from a second thread and require that thread to finish within a time limit. The same pattern with PushMultiCmd(null) covers the batch path. A further case should push a batch of two and a single message, and check that PopMultiCmd returns all three in order.

@@ -44,22 +44,34 @@
        
         /// <summary>
         /// Enqueues the whole batch under one lock, so the game thread sees either none of it or
-        /// all of it in order.
+        /// all of it in order, unless enqueuing itself throws part way.
         /// </summary>
         public void PushMultiCmd(List<Message> MultiMsg)
         {
             m_lock.Lock();
-            foreach(Message msg in MultiMsg)
-            {
-                m_CommandQueue.Enqueue(msg);
-            }
-            m_lock.UnLock();
+            try
+            {
+                foreach(Message msg in MultiMsg)
+                {
+                    m_CommandQueue.Enqueue(msg);
+                }
+            }
+            finally
+            {
+                m_lock.UnLock();
+            }
         }
         public void PushCmd(Message cmd)
         {
             m_lock.Lock();
-            m_CommandQueue.Enqueue(cmd);
-            m_lock.UnLock();
+            try
+            {
+                m_CommandQueue.Enqueue(cmd);
+            }
+            finally
+            {
+                m_lock.UnLock();
+            }
         }
 
         /// <summary>
@@ -70,25 +82,36 @@
         {
             List<Message> ret = new List<Message>();
             m_lock.Lock();
-            while (m_CommandQueue.Count>  0)
-            {
-                Message msg = m_CommandQueue.Dequeue();
-                ret.Add(msg);
-            }
-            m_lock.UnLock();
+            try
+            {
+                while (m_CommandQueue.Count>  0)
+                {
+                    Message msg = m_CommandQueue.Dequeue();
+                    ret.Add(msg);
+                }
+            }
+            finally
+            {
+                m_lock.UnLock();
+            }
             return ret;
         }
 
         /// <summary>
         /// Queue.Dequeue throws InvalidOperationException when the queue is empty, so callers must
-        /// know an item is waiting.
+        /// know an item is waiting. The lock is released on that path too.
         /// </summary>
         public Message PopCmd()
         {
             m_lock.Lock();
-            Message ret = m_CommandQueue.Dequeue();
-            m_lock.UnLock();
-            return ret;
+            try
+            {
+                return m_CommandQueue.Dequeue();
+            }
+            finally
+            {
+                m_lock.UnLock();
+            }
         }
 
         public bool Empty()
